When a table collection is answered from a saved snapshot, it gives no account of itself. If reading the snapshot fails, the exception does not say which part broke, and later lookups quietly answer from whatever was read. A missing table, a name that exists in several schemas, a snapshot attached after loading, and an export that stops halfway all leave equally little trace. Please make these situations diagnosable: what was loaded and how long it took, where a load or export stopped, and why a lookup came back empty or picked one schema. Output should be off by default, and results, exceptions and the saved format must stay as they are.

The heart of the problem is in InternalLoad. It sets m_loaded to true before it reads anything, and the comment there says outright that a failed read is not retried. So if one of the reads throws, the caller that triggered the load gets the exception, and every caller after it gets true back and works from m_snapCollection as the failure left it. Nothing records that this happened, or which of the parts, from UniqId to Item, was being read.

That makes an empty lookup ambiguous. Take a snapshot holding dbo.Orders whose read throws while fetching UserData. The first lookup throws. A second lookup for Orders in dbo finds nothing in m_snapCollection, because Item has not been read, and returns null. To the person looking at it, this is the same null they would get for a table that never existed. I want that second null to come with the explanation that the load stopped at UserData with 0 tables held.

This path matters in practice because Database restores its Tables property by constructing a TableCollection with a null SMO collection and filling it through the snapshot helper. A collection built that way has no live source behind it, so the loaded list is the only answer anyone gets, and a partial list is the whole truth as far as callers can tell.

For the output I use a TraceSource from System.Diagnostics. The obvious alternative in this class is ExceptionHandler.Handle, which ToXml already calls, but it takes an exception and an object, and most of what I want to report is not an exception: a successful load, a miss, a name shared between schemas. Routing those through an error handler would also probably surface them wherever the application shows errors. A TraceSource is silent until someone gives it a level, and that is the default I want. Its name, ServerLoader.TableCollection, and a numeric id per kind of event let a host filter what it cares about.

In InternalLoad I keep the reads in their present order with the same arguments and only track the name of the part in progress. On failure I remember that name in m_failedLoadPart, trace an error with the parent id, the elapsed milliseconds and the number of tables held, and rethrow with a bare throw, so the caller sees the same exception. I considered resetting m_loaded so that the next call retries, but that changes behaviour and could append the same tables twice if the failure came partway through Item. Diagnosing the state is the job here, not altering it.

A successful load gets one informational event with the table count and the time taken. Since the load body runs once per collection, this cannot flood a log. If a helper swallows an error internally instead of throwing, the load looks successful from here; I have not established whether any does, but a count of 0 in that event would at least be a hint.

For misses I report only the snapshot answers. A null from the live path can be checked against the server, while a null from the snapshot depends on what was loaded. The level follows the cause: with an intact load a miss is informational, because callers may legitimately probe for a table, and with a failed load it becomes a warning that names the part where reading stopped.

The name-only indexer has a second blind spot. Its comment already admits that the first snapshot item wins when several schemas hold the same name. With dbo.Orders and sales.Orders in that order, asking for Orders returns the dbo table today and says nothing. Under the new lines it still returns the dbo table, and with tracing at warning level the message says the name matches 2 tables, in schemas dbo and sales, and that the first is returned.

Finding those extra matches means reading Name on every item, where FirstOrDefault stops at the first hit. Table properties may be read lazily, so that scan could cost something or even throw where the lookup alone would not. I therefore do it only when warnings are switched on, after the answer is already in hand, and catch anything it throws, reporting that the check could not be completed. A diagnostic must not be able to break a lookup that has succeeded.

FromXml stores whatever reader it is given, but once m_loaded is true InternalLoad never consults it. Attaching a second snapshot to a loaded collection therefore leaves the earlier tables in use, even with ForceLoad set. I warn at that point, with the parent id and the number of tables already held. The assignments that follow stay untouched, and a null reader is left out of the warning because it sends callers down the live path instead.

ToXml has the opposite weakness: it catches the exception and hands it on, but does not say how far it got. The output then holds a shorter list of tables that looks complete. I count the tables written and keep the current one in a variable that is cleared once its ToXml returns. If that variable is set when the catch runs, the table itself failed; if it is null, the enumerator failed while fetching the next one. With three tables where the third throws, the event names that table and says 2 were written before it.

Describing the failing table means reading its Schema and Name, and the same broken connection or reader may make those reads fail too. I guard them and fall back to a phrase saying the name cannot be read. The reads happen only when error tracing is on, so a default run makes no additional property calls. The existing ExceptionHandler call still follows, and null entries are still passed over, simply not counted. If Table.ToXml handles some of its own errors, as this method does, those never reach this catch and will not be traced here.

The compile-time side is small. System.Diagnostics needs importing for TraceSource, Stopwatch and TraceEventType. The TraceEvent calls are conditional on the TRACE symbol, which the usual project defaults define in both debug and release builds; the project settings are worth a look to confirm it. The comment above the export loop has to mention tracing, since it describes what happens to an exception.

A test should attach a listener to the source and pin four things. A reader that throws at a chosen part should give an error event naming that part, with the same exception reaching the caller, followed by a warning on the next missed lookup. Two schemas sharing a name should give the ambiguity warning while the first table is still returned. An export that fails on its third table should report 2 written and still reach ExceptionHandler. And with the source left at its default level, the returned tables and the written XML should match what they are today, with no events at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SelsaRen.Common.ServerLoader
@@ -17,6 +18,20 @@
     /// </summary>
     public class TableCollection : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.TableCollection, Microsoft.SqlServer.Management.Smo.Table, Table>, ISqlObjectCollection, ISqlObjectCollection<Table>
     {
+        // Silent until a host gives this source a level.
+        private static readonly TraceSource s_trace = new TraceSource("ServerLoader.TableCollection");
+
+        private const int SnapshotLoadedEvent = 1;
+        private const int SnapshotLoadFailedEvent = 2;
+        private const int SnapshotIgnoredEvent = 3;
+        private const int TableMissingEvent = 4;
+        private const int AmbiguousNameEvent = 5;
+        private const int TablesWrittenEvent = 6;
+        private const int WriteFailedEvent = 7;
+
+        // Part of the snapshot whose read threw; null while no read has failed.
+        private string m_failedLoadPart;
+
         /// <summary>
         /// Parent given here is passed to every Table wrapper this collection creates.
         /// </summary>
@@ -38,7 +53,12 @@
                 // SMO collection.
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
-                    return m_snapCollection.Where(x => x.Name == Name && x.Schema == Schema).FirstOrDefault();
+                    Table match = m_snapCollection.Where(x => x.Name == Name && x.Schema == Schema).FirstOrDefault();
+                    if (match == null)
+                    {
+                        TraceMissing("[" + Schema + "].[" + Name + "]");
+                    }
+                    return match;
                 }
                 // On the SMO path, a null from GetProperty gives null; on the snapshot path, a
                 // miss on either name or schema gives null.
@@ -164,7 +184,16 @@
                 {
                     // When several schemas hold the same name, the first snapshot item wins; the
                     // name-and-schema indexer picks a specific one.
-                    return m_snapCollection.Where(x => x.Name == Name).FirstOrDefault();
+                    Table match = m_snapCollection.Where(x => x.Name == Name).FirstOrDefault();
+                    if (match == null)
+                    {
+                        TraceMissing("[" + Name + "] of any schema");
+                    }
+                    else
+                    {
+                        TraceAmbiguousName(Name);
+                    }
+                    return match;
                 }
                 else
                 {
@@ -228,6 +257,13 @@
         /// </summary>
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
+            if (reader != null && m_loaded)
+            {
+                // InternalLoad reads only once, so this reader will not replace the loaded list.
+                s_trace.TraceEvent(TraceEventType.Warning, SnapshotIgnoredEvent,
+                    "Snapshot reader for parent {0} attached after loading; the {1} tables already held stay in use.", parentId, m_snapCollection.Count);
+            }
+
             // Only the reader and parent id are kept; loading waits for the first lookup unless
             // ForceLoad is set.
             m_reader = reader;
@@ -256,18 +292,29 @@
             Urn?.ToXml(w, UniqId, options);
             Properties?.ToXml(w, UniqId, options);
 
-            // Items come from this collection's enumerator. An exception part-way is passed to
-            // ExceptionHandler, and the tables written before it stay in the output.
+            // Items come from this collection's enumerator. An exception part-way is traced, then
+            // passed to ExceptionHandler, and the tables written before it stay in the output.
+            int written = 0;
+            Table current = null;
             try
             {
                 // serialize collection elements
                 foreach (var e in this)
                 {
+                    current = e;
                     e?.ToXml(w, UniqId, options);
-                }
+                    current = null;
+                    if (e != null)
+                    {
+                        written++;
+                    }
+                }
+                s_trace.TraceEvent(TraceEventType.Information, TablesWrittenEvent,
+                    "Wrote {0} tables under collection {1}.", written, UniqId);
             }
             catch (Exception ex)
             {
+                TraceWriteFailure(ex, current, written);
                 ExceptionHandler.Handle(ex, this);
             }
         }
@@ -289,16 +336,106 @@
                 // calls return true at once. A failed read is not retried.
                 m_loaded = true;
 
-                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State");
-                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData");
-                XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
-                XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties", () => new SqlPropertyCollection(this, null));
-                // Tables are created with a null SMO object and this collection's Parent, then
-                // added to m_snapCollection.
-                XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection, () => new Table(null, Parent));
+                Stopwatch elapsed = Stopwatch.StartNew();
+                string part = "UniqId";
+                try
+                {
+                    UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+                    part = "State";
+                    XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State");
+                    part = "UserData";
+                    XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData");
+                    part = "Urn";
+                    XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
+                    part = "Properties";
+                    XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties", () => new SqlPropertyCollection(this, null));
+                    // Tables are created with a null SMO object and this collection's Parent, then
+                    // added to m_snapCollection.
+                    part = "Item";
+                    XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection, () => new Table(null, Parent));
+                }
+                catch (Exception ex)
+                {
+                    // Later calls answer from what was read so far, so misses refer to this part.
+                    m_failedLoadPart = part;
+                    s_trace.TraceEvent(TraceEventType.Error, SnapshotLoadFailedEvent,
+                        "Snapshot load for parent {0} failed at {1} after {2} ms, holding {3} tables: {4}",
+                        m_parentId, part, elapsed.ElapsedMilliseconds, m_snapCollection.Count, ex);
+                    throw;
+                }
+                s_trace.TraceEvent(TraceEventType.Information, SnapshotLoadedEvent,
+                    "Snapshot for parent {0} loaded {1} tables in {2} ms.", m_parentId, m_snapCollection.Count, elapsed.ElapsedMilliseconds);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports a snapshot lookup that found nothing, as a warning when the load had failed.
+        /// </summary>
+        private void TraceMissing(string table)
+        {
+            if (m_failedLoadPart != null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TableMissingEvent,
+                    "Table {0} not found; the snapshot load failed at {1} and holds {2} tables.", table, m_failedLoadPart, m_snapCollection.Count);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TableMissingEvent,
+                    "Table {0} not found among {1} snapshot tables.", table, m_snapCollection.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports a name held by several schemas. Scans the whole snapshot, so only when enabled.
+        /// </summary>
+        private void TraceAmbiguousName(string name)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            try
+            {
+                var schemas = m_snapCollection.Where(x => x.Name == name).Select(x => x.Schema).ToList();
+                if (schemas.Count > 1)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, AmbiguousNameEvent,
+                        "Table name [{0}] matches {1} snapshot tables, in schemas {2}; the first is returned.", name, schemas.Count, string.Join(", ", schemas));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The lookup already has its answer; this extra read must not fail it.
+                s_trace.TraceEvent(TraceEventType.Warning, AmbiguousNameEvent,
+                    "Table name [{0}] could not be checked for other schemas: {1}", name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports where ToXml stopped. A null current means the enumerator itself failed.
+        /// </summary>
+        private static void TraceWriteFailure(Exception error, Table current, int written)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+            string step = "fetching the next table";
+            if (current != null)
+            {
+                try
+                {
+                    step = "writing [" + current.Schema + "].[" + current.Name + "]";
+                }
+                catch (Exception)
+                {
+                    // What broke the write may break these reads too.
+                    step = "writing a table whose name cannot be read";
+                }
+            }
+            s_trace.TraceEvent(TraceEventType.Error, WriteFailedEvent,
+                "Writing tables stopped while {0}, after {1} written: {2}", step, written, error);
         }
     }
 }
